When an upload replaces a file that already exists, the old file is deleted before the first byte of the new content is read. If the connection breaks part way, the earlier backup is gone and an empty file sits in its place. The whole upload is also held in memory, so large backups can fail. An earlier file should stay intact until its replacement has fully arrived, and a partial upload should leave nothing behind. Memory use should not grow with file size. Needing disk room for both copies is acceptable. A complete upload that cannot take its place should be kept beside the target.

The weakness is in the order of steps once the target path is known. The present code checks File.Exists(systemname) and calls File.Delete at once, then opens a FileStream with FileMode.Create on the same path, and only then starts reading from nstream. From that moment until the last byte has been read and written, the disk holds neither the old content nor the new.

The second half of the problem is how the content is collected. Each read of at most 1024 bytes is copied into a fresh array, appended to a List of bytes, and at the end the list is turned into one more array by ToArray and written in a single call. At the peak the process holds the list's backing array and the full copy together, so more than twice the file size is needed. A single byte array in .NET also tops out at around two billion elements, so a bigger backup cannot be received this way however much memory is installed.

A concrete case shows the loss. Say shop.bak exists with 5,000 bytes and a client sends a replacement, but the connection is reset after 2,500 bytes. Under the present lines shop.bak is deleted, recreated at length 0, the 2,500 bytes go into the list, and the next Read throws. The using block closes the stream, the catch logs the error, and what remains on disk is a shop.bak of 0 bytes. The old 5,000 bytes and the received 2,500 are both gone.

I want the same case to end with the original 5,000 bytes still under shop.bak. The content therefore has to go somewhere else while it arrives, and the target may only be touched after Read has returned 0. I write to a file beside the target, named after it with the suffix ".receiving". With the example, shop.bak.receiving grows to 2,500 bytes, Read throws, the partial file is deleted, the exception travels on to the existing catch, and shop.bak is never opened at all.

The ordinary case must come out as it does today. For a 3,000-byte upload the present loop might read 1024, 1024 and 952 bytes, then write 3,000 at once. The new loop writes each chunk as it is read, with a buffer of 65,536 bytes, so the same 3,000 bytes may come in one read or several, and the file is then swapped in. The content under the final name is identical, and memory use stays at one buffer whether the file is 3 KB or 30 GB.

The smallest alternative is to keep the list and merely move the delete below the read loop. That would cure the broken-connection case, but the size limit would remain, and a full disk during the single large write would still leave a truncated file after the old one had been deleted. Streaming to a separate file settles both concerns with about the same amount of code.

The system temp folder is another possible place for the incoming data. I prefer the target's own folder, because a rename there stays on one volume, whereas moving from another drive turns into a second full copy that can itself be interrupted. The containment check also keeps its meaning: it runs on the combined path before any folder is created, and adding a suffix to the file name keeps the temporary file next to that path. I leave the check itself exactly as it is.

For the swap I use File.Replace when the target exists and File.Move when it does not. Delete followed by Move would be simpler, but it reopens a short window with no file under the name. File.Replace does carry over some properties of the replaced file, such as its access rights, where today a freshly created file takes the folder's defaults. For a backup that overwrites its predecessor I find that acceptable. The backup location may be a network share in some installations, and whether the replace call behaves well there still has to be checked.

Failure during the swap needs different treatment from failure during the transfer. A partial file is worthless, so it is removed. Once the stream has ended normally, though, the temporary file holds a complete upload, and the replace call without a backup name can in rare cases fail after the old file is already gone. Deleting the temporary file then would lose both copies. So the cleanup covers only the receiving step, and a complete file that cannot be put in place stays beside the target while the error goes to the log.

Using a fixed suffix rather than a random name follows from one file being received at a time, which the opening comment states. If the process is killed in the middle of a transfer, no cleanup runs and a .receiving file stays behind, but the next upload of the same name opens it with FileMode.Create and overwrites it, so leftovers do not pile up. The price is that a real upload whose name is another target's name plus .receiving would collide with it, which I consider very unlikely. The suffix also adds ten characters to the path, which could matter only for targets already at the edge of the path length limit.

There are limits I accept. The protocol sends no length, so a client that closes its side cleanly after half the data still looks finished, and its shorter file replaces the old one just as it does now. An upload with no content still produces an empty file. Both copies must fit on the disk for a while, so a drive with room for only one now refuses the upload where it used to succeed; the old file survives that refusal, which seems the better outcome for backups.

One visible shift in timing comes from the new order. If another program holds the target open without allowing deletion, the present code fails at File.Delete before reading anything, while the new code receives everything first and fails at the swap. The result is an error in the log either way, but the received content is then still available in the .receiving file. In return, anyone looking at the folder during a transfer sees the old file under its usual name instead of an empty one.

Error handling otherwise keeps its shape. The cleanup helper catches and logs its own exception, so a failed delete cannot hide the error that broke the transfer, and the original exception is rethrown with a plain throw. The service and the existing test only construct TCPConnect with its three arguments and call tcpServerStop, and neither signature is involved. The opening comment, the summary above tcplistening and the comment in the catch should state the new guarantee, because a maintainer would rely on it.

A test should send an upload over a loopback connection and compare the stored bytes, once with no earlier file and once over an existing one, with content longer than 65,536 bytes so that several writes happen. The most important case resets the connection after part of the content and then asserts that the earlier file is unchanged and that no .receiving file remains. A further case holds the target open, completes the upload, and expects the old file untouched with the full content beside it. The header text such a test must send is probably defined by requestProcess, so its format has to be checked there first.

@@ -4,7 +4,9 @@
  * header, which requestProcess parses into a request type, a destination and a file name. For
  * "filetransfer" requests, every byte that follows the header, up to the client closing the
  * stream, becomes the file's content. The file goes into a backup folder or a receive folder under
- * the installation path, and only if the resolved path stays inside that folder.
+ * the installation path, and only if the resolved path stays inside that folder. The content is
+ * first written to a temporary file beside the target, which takes the target's place only after
+ * the stream has ended normally. An interrupted upload therefore leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         BackupDatabaseSetting pv_bds;
 
         /// <summary>
+        /// Appended to the target file name while its content is still arriving. A fixed name is
+        /// enough because only one file is received at a time, and a leftover from a killed process
+        /// is overwritten by the next upload of the same file.
+        /// </summary>
+        private const string uploadTempSuffix = ".receiving";
+
+        /// <summary>
+        /// Size in bytes of the chunks in which an upload is copied from the network to the disk.
+        /// </summary>
+        private const int uploadBufferSize = 65536;
+
+        /// <summary>
         /// Cleared by tcpServerStop; while false, ticks accept nothing.
         /// </summary>
         public bool RunThread = false;
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Handles at most one connection per call; Pending() makes it return at once when no
-        /// client is waiting.
+        /// client is waiting. An upload that breaks off part way is logged, and the file it was
+        /// meant to replace is kept.
         /// </summary>
         public void tcplistening()
         {
@@ -213,6 +228,8 @@
 
                                         // Checked on the combined path before any folder is
                                         // created, so a rejected request leaves nothing on disk.
+                                        // The temporary file of the transfer sits beside this path
+                                        // and so stays inside the same folder.
                                         if (!isInsideFolder(baseFolder, systemname + "\\" + requestDescription))
                                         {
                                             throw new UnauthorizedAccessException("Requested file path is outside of the target folder.");
@@ -225,32 +242,9 @@
 
                                         systemname = systemname + "\\" + requestDescription;
 
-                                        if (File.Exists(systemname))
-                                        {
-                                            File.Delete(systemname);
-                                        }
-
-                                        using (Stream file = new FileStream(systemname, FileMode.Create, FileAccess.ReadWrite))
-                                        {
-                                            byte[] buffer = new byte[1024];
-
-                                            List<byte> receive_datas = new List<byte>();
-
-                                            int readCount;
-
-                                            // Reads until the client shuts down its side, since no
-                                            // length is sent. The whole content is buffered in
-                                            // memory and then written in one call.
-                                            while ((readCount = nstream.Read(buffer, 0, buffer.Length)) != 0)
-                                            {
-                                                byte[] buf = new byte[readCount];
-                                                Array.Copy(buffer, 0, buf, 0, readCount);
-                                                receive_datas.AddRange(buf);
-                                            }
-
-                                            byte[] received = receive_datas.ToArray();
-                                            file.Write(received, 0, received.Length);
-                                        }
+                                        // An existing file of this name is only replaced once the
+                                        // new content has arrived completely.
+                                        receiveFile(nstream, systemname);
                                     }
                                 }
                             }
@@ -258,12 +252,91 @@
                         catch (Exception err)
                         {
                             // Errors in the transfer are logged here so the client below is still
-                            // closed.
+                            // closed. A partly received file has already been cleaned up by then.
                             pv_Log.WriteErrorLog(err);
                         }
 
                         client.Close();
                     }
+                }
+            }
+            catch (Exception err)
+            {
+                pv_Log.WriteErrorLog(err);
+            }
+        }
+
+        /// <summary>
+        /// Stores the rest of the stream as the content of targetPath. The target is not touched
+        /// until the stream has ended normally. When receiving fails, the partial file is removed
+        /// and the error is passed on to the caller.
+        /// </summary>
+        private void receiveFile(Stream source, string targetPath)
+        {
+            string tempPath = targetPath + uploadTempSuffix;
+
+            try
+            {
+                writeStreamToFile(source, tempPath);
+            }
+            catch (Exception)
+            {
+                removeTempFile(tempPath);
+                throw;
+            }
+
+            // Outside the try on purpose: from here on the temporary file holds a complete upload,
+            // so it is kept beside the target if it cannot be put in place.
+            putFileInPlace(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Copies the stream to the file chunk by chunk, so memory use does not depend on the size
+        /// of the upload.
+        /// </summary>
+        private static void writeStreamToFile(Stream source, string path)
+        {
+            using (Stream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[uploadBufferSize];
+                int readCount;
+
+                // Reads until the client shuts down its side, since no length is sent.
+                while ((readCount = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    file.Write(buffer, 0, readCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the received file its final name. Both paths are in the same folder, so no content
+        /// is copied again.
+        /// </summary>
+        private static void putFileInPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the files in one call, without deleting the old one beforehand.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly received file. A failure is only logged here, so that it does not hide
+        /// the error that interrupted the transfer.
+        /// </summary>
+        private void removeTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception err)
